Sending ARs does avoidable work in two busy places. Each read of the task's key builds a fresh string, although the key names the same AR for as long as the task waits in the queue. Each finished upload also returns to the context that started it, possibly the UI thread, only to look at a status. Make both cheaper, so that a long backlog of ARs costs less memory and does not compete with the interface. The key text, which may settle once first read, the success rule and retry results must stay as they are.

I start with the Key getter. Today it evaluates "A-" + ar.ID.ToString() on every read, so each read allocates the joined string and usually the ID text as well. The comment beside it says that a later ARSendTask or ARDeleteTask with the same key replaces the waiting one, which means keys are compared as tasks are enqueued. The queue probably reads the key of each waiting task to do that, so a backlog of ARs turns a trivial getter into a steady source of garbage. I still have to check how the queue stores its keys; if it indexes them, the saving is smaller but still there.

The second cost is in Process. The await on send.AR captures the current synchronization context, and in a Xamarin app that is the UI context whenever the handler starts from the main thread. What remains after the await is a null check, a comparison with 1 and a return, none of which touches the interface. Each upload therefore may queue a callback on the UI thread for a few instructions of work, and that callback waits its turn behind layout and input.

For the key I keep the built string in a private field and fill it on the first read. Building it in the constructor would be shorter, but it would move the read of ar.ID to an earlier moment, and a task that is replaced or dropped without a key read would pay for nothing. Lazy filling keeps the first read exactly where it is now. Two threads reading at once could both build the string, but they would build equal text and a reference assignment is atomic, so no lock is needed.

The one assumption is that the ID does not change after the first read. At present a changed ID would show up in the next read; afterwards it would not. I think that is safe: the factory makes an ARSendTask only for an AR whose RequiresSync is true, so the record probably has its ID by then, and Process takes nothing from the response except Status. A key that shifts while the task waits would also undermine the replacement rule in the comment. I state the assumption next to the code, and the place where IDs are assigned is worth a check.

For the upload I add ConfigureAwait(false) to the existing await. The handler's own await on Process decides where the handler continues, so this does not move its later steps, provided it awaits in the usual way. Wrapping the whole call in Task.Run would also take the start of send.AR off the calling thread, but that changes where the AR and settings.User are read, which is a larger risk than I want here. Keeping one WebApiSend across attempts is tempting too, yet it may hold state per request, so a new one is still made each time.

The successful flag goes as well. It is set before the await and read after it, so the async method has to carry it across the suspension. Returning the answer directly inside the try, and false from the catch, leaves nothing to carry and makes the resumed part a single expression. The deleted shortcut still sets saveOnComplete to false and returns true before any upload, and TaskStartedAt is still taken first, with DateTime.Now.

Take an AR whose ID prints as 42. Three reads of Key give "A-42" three times today, each a separate string; with the field they give the same "A-42" object three times. For results, a response with Status 1 gives true before and after. A response with Status 0, a null response, or an exception from send.AR gives false before and after, so the handler retries in the same cases.

A test should pin that two reads of Key return the same reference and that the text is "A-" followed by the ID. Another can run Process on a deleted AR and expect true without an upload. Checking the context change needs a custom SynchronizationContext that counts posts, and a replaceable sender, which this code does not offer since it constructs WebApiSend itself; I would leave that one to review.

@@ -25,6 +25,9 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        // Text of Key, null until Key is first read.
+        private string queueKey;
+
 		public ARSendTask(Settings settings, AR ar)
         {
 			this.settings = settings;
@@ -45,7 +48,15 @@
             {
                 // This is the same key as ARDeleteTask: whichever of the two is enqueued later
                 // replaces the other while it is still waiting.
-                return "A-" + ar.ID.ToString();
+                //
+                // The ID is taken to be fixed by the time a task is made for the AR, so the text
+                // is built on the first read only and not again for every key comparison.
+                if ( queueKey == null )
+                {
+                    queueKey = "A-" + ar.ID.ToString();
+                }
+
+                return queueKey;
             }
         }
 
@@ -73,8 +84,6 @@
 
 		public override async Task<bool> Process()
 		{
-			bool successful = false;
-
 			TaskStartedAt = DateTime.Now;
 
             if ( ar.Deleted )
@@ -86,22 +95,18 @@
 			try
 			{
                 WebApiSend send = new WebApiSend();
-                SendARResponse response = await send.AR(settings.User, ar);
-                if ( response != null )
-                {
-                    // Status 1 is the only success; a null response, another status or an
-                    // exception makes the handler retry.
-                    if ( response.Status == 1 )
-                    {
-                        successful = true;
-                    }
-				}
+                // Only the status is looked at afterwards, so there is no need to go back to the
+                // calling context, which may be the UI thread.
+                SendARResponse response = await send.AR(settings.User, ar).ConfigureAwait(false);
+
+                // Status 1 is the only success; a null response, another status or an
+                // exception makes the handler retry.
+                return response != null && response.Status == 1;
 			}
 			catch (Exception)
 			{
+                return false;
 			}
-
-			return successful;
 		}
 
     }
